Only the code that opens the shared card detail dialog can learn that it has closed, through the single OnOut it hands over. A screen that sits underneath but did not open the dialog is never told, and many openings pass no OnOut at all.

Let any screen ask to be told each time the card detail closes, whoever opened it, and let it withdraw later. Asking twice must not double the notice. The opener's own OnOut must still run, and run first. Unloading the delegates must drop these requests too.

The card detail is one dialog shared by the whole app, and its closing is reported through one wrapper, CardDetail_OnOut_Temp. When the dialog closes, the wrapper checks CardDetail_OnOut and calls it if it is not null. That field holds whichever OnOut was stored last, and every CardDetail_In overload stores its own.

So the knowledge that the dialog has closed belongs to exactly one party, the code that opened it. That fits a screen that opens the detail itself and wants to carry on afterwards. It does not fit a screen that lies underneath while a helper, an icon or a confirm dialog does the opening. Several callers in the program open the detail with nothing but the card data, and then the closing is reported to nobody.

The workaround available today is to thread a callback through every intermediate class until it reaches the opening call. UIDialogMemberChange already does something of that sort, taking callbacks and handing them on. That works for one route, but each further route into the dialog has to repeat it, and one forgotten route is silent: nothing fails, the screen just does not refresh.

I want a second, independent channel: a list of close listeners on the singleton, with CardDetail_AddOutListener and CardDetail_RemoveOutListener to manage it. The wrapper is the natural place to notify from. It is handed over once, it looks at the instance when it runs and not when it is built, and it is where the closing is already reported. None of the opening methods has to know about listeners, so their signatures and stored values stay as they are.

The tempting shortcut is to combine the extra callback into CardDetail_OnOut with +=. That fails immediately, because the field is overwritten by the next opening, so the listener would survive only until someone looks at another card. The two things have different lifetimes: OnOut belongs to one opening, a listener belongs to a screen. They need separate storage.

A separate multicast delegate would have the right lifetime, but I prefer a List of System.Action. Screens tend to register when they become active, and that can happen more than once. With a plain += the same method is called twice after the second registration. With a list I can test Contains first and refuse the duplicate, and both methods can return a bool saying whether anything really changed.

Order matters. OnOut stays first, exactly where it is now, and the listeners follow. An opener therefore sees nothing different: its callback runs at the same moment, and a faulty listener cannot keep it from running. The converse is that an exception thrown by OnOut also stops the listeners, and one from a listener stops those after it. I leave that alone, since the wrapper lets exceptions through today and swallowing them would hide faults.

Take an example. Screen A has registered refresh, and a helper opens a card with OnOut null. Under the present wrapper the null test fails and the closing does nothing at all. Under the new one the null test fails in the same way, then cardDetail_notifyOut walks a list of one entry and refresh runs once. If the helper passes OnOut = done instead, today only done runs; afterwards done runs and then refresh. With no listener registered, the list is empty and both cases behave as they do now.

The callbacks can change the list while it is being walked. A listener may well remove itself once it has been told, and doing that inside a foreach over the live list would throw on the next step. So I walk a copy made with ToArray. A copy alone would still call a listener that an earlier one has just withdrawn, so each entry is checked against the live list before it is called. A listener registered during the walk is not in the copy and waits for the next closing.

UnloadDelegate has to take part. Its summary promises that all delegates are released, and a list that outlived it would break that promise and keep screens reachable. I use Clear on the existing list and do not assign a new one, because the walk holds a reference to that same list: if OnOut or a listener calls UnloadDelegate, the remaining entries are then no longer found and are skipped. The comments there and above the wrapper, which say that a null OnOut means nothing happens, have to mention the listeners as well.

An OnOut could also tear down the singleton through UnloadResource. Destroy takes effect later in the frame, so the instance is probably still there when the wrapper continues, but cardDetail_notifyOut tests for null anyway, in the same way as the other static functions here. Adding and removing follow the same convention and return false when there is no singleton. A singleton created afterwards starts with an empty list, so a screen that lives longer than that has to register again.

One case deserves to be stated plainly. If OnOut opens another card straight away, the listeners are still told about the closing that has just happened, even though the detail is on its way back, and they are told again when that one closes. The contract is one notice per closing, not a claim that the dialog is gone for good. Suppressing the first notice would require tracking the open state in every opening method, which is a larger matter than this need justifies.

Two duties fall on the caller, and the doc comments should say the first. A screen must withdraw before it is destroyed, because the list would otherwise go on calling into it until the delegates are unloaded. It must also pass the same method or a delegate it has kept, since a lambda written out again does not compare equal. What still has to be checked is when AppSceneManager calls UnloadDelegate: a screen that registers before that call in a scene change would lose its entry.

A test should pin down the visible behaviour by running the wrapper directly. It should cover OnOut before listeners, listeners in the order they registered, a null OnOut with one listener, and a second registration of the same method returning false and still giving a single call. It should also cover a listener that removes itself, one that removes a later one, and UnloadDelegate called from inside OnOut, after which no listener may run.

@@ -3,10 +3,12 @@
  * calls. On awake the singleton builds a close wrapper, then creates the dialog once on the Fore
  * layer under the StaticDialog tag and hides it. Every CardDetail_In overload stores the caller's
  * OnIn and OnOut on the instance and forwards the card data to the matching method of that dialog.
- * When the dialog closes it calls the wrapper, which runs whichever OnOut was stored last.
- * UnloadDelegate clears the stored callbacks, and UnloadResource also releases the tag and
- * destroys the singleton's object.
+ * When the dialog closes it calls the wrapper, which runs whichever OnOut was stored last and then
+ * every listener added with CardDetail_AddOutListener, no matter which screen opened the dialog.
+ * UnloadDelegate clears the stored callbacks and the listeners, and UnloadResource also releases
+ * the tag and destroys the singleton's object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //==========================================================
@@ -47,6 +49,12 @@
 	/// カード詳細のダイアログを出す時
 	/// </summary>
 	GameObjectDelegate CardDetail_OnIn = null;
+	/// <summary>
+	/// どの画面が開いたかに関わらず、カード詳細解除時に呼ぶ関数のリスト
+	/// </summary>
+	// Kept apart from CardDetail_OnOut, which is replaced by every opening; an entry here stays
+	// until it is removed or UnloadDelegate runs.
+	List<System.Action> m_cardDetail_outListeners = new List<System.Action>();
 
 	//==========================================================
 	// INIT
@@ -64,12 +72,14 @@
 	{
 		// The wrapper looks up CardDetail_OnOut at the moment it runs instead of capturing it now,
 		// so the dialog built once can end with a different callback for each opening; when OnOut
-		// is null, closing runs nothing extra.
+		// is null, closing runs only the listeners.
 		StaticDialog.Instance.CardDetail_OnOut_Temp = delegate()
 		{
 			// 終了関数呼び出し
 			if( StaticDialog.Instance.CardDetail_OnOut != null )
 				StaticDialog.Instance.CardDetail_OnOut();
+			// 登録された関数への通知は、開いた側のOnOutの後に行う
+			cardDetail_notifyOut();
 		};
 		// カード詳細
 		cardDetail_create();
@@ -92,10 +102,13 @@
 		// Returns without effect when no singleton exists.
 		if( StaticDialog.Instance == null )
 			return;
-		// Only OnOut and OnIn are cleared; CardDetail_OnOut_Temp stays because the dialog still
-		// holds it, and with OnOut null the wrapper simply does nothing.
+		// OnOut, OnIn and the listeners are cleared; CardDetail_OnOut_Temp stays because the dialog
+		// still holds it, and with OnOut null and no listeners the wrapper simply does nothing.
 		StaticDialog.Instance.CardDetail_OnOut = null;
 		StaticDialog.Instance.CardDetail_OnIn = null;
+		// The list itself is kept and emptied, so a notification in progress sees the change and
+		// skips the rest.
+		StaticDialog.Instance.m_cardDetail_outListeners.Clear();
 	}
 	/// <summary>
 	/// 全てのリソースを破棄する
@@ -107,6 +120,35 @@
 		// created with in cardDetail_create.
 		AppTagManager.ReleaseTags( TagName );
 		GameObject.Destroy( StaticDialog.Instance.gameObject );
+	}
+	/// <summary>
+	/// カード詳細が解除される度に呼ばれる関数を登録する
+	/// どの画面がカード詳細を開いたかに関わらず、OnOutの後に登録順で呼ばれる
+	/// 登録した画面は、破棄される前にCardDetail_RemoveOutListenerで登録を解除する事
+	/// </summary>
+	/// <param name="listener">解除時に呼ばれる関数を指定(登録済みの場合、二重には登録されない)</param>
+	/// <returns>新しく登録された場合true</returns>
+	public static bool CardDetail_AddOutListener( System.Action listener )
+	{
+		if( StaticDialog.Instance == null || listener == null )
+			return false;
+		// A screen may register each time it becomes active, so a second registration is refused
+		// instead of doubling the call.
+		if( StaticDialog.Instance.m_cardDetail_outListeners.Contains( listener ) )
+			return false;
+		StaticDialog.Instance.m_cardDetail_outListeners.Add( listener );
+		return true;
+	}
+	/// <summary>
+	/// CardDetail_AddOutListenerで登録した関数を解除する
+	/// </summary>
+	/// <param name="listener">登録時と同じ関数を指定</param>
+	/// <returns>登録が解除された場合true、登録されていなかった場合false</returns>
+	public static bool CardDetail_RemoveOutListener( System.Action listener )
+	{
+		if( StaticDialog.Instance == null )
+			return false;
+		return StaticDialog.Instance.m_cardDetail_outListeners.Remove( listener );
 	}
 	/// <summary>
 	/// カード詳細
@@ -134,6 +176,24 @@
 		StaticDialog.Instance.m_cardDetail.gameObject.SetActive( false );
 	}
 	/// <summary>
+	/// カード詳細の解除を、登録された全ての関数へ通知する
+	/// </summary>
+	static void cardDetail_notifyOut()
+	{
+		// OnOut has already run at this point and may have unloaded the singleton.
+		if( StaticDialog.Instance == null )
+			return;
+		List<System.Action> listeners = StaticDialog.Instance.m_cardDetail_outListeners;
+		// Walks a copy because a listener may add or remove entries, including itself; one added
+		// meanwhile is first called at the next closing.
+		foreach( System.Action listener in listeners.ToArray() )
+		{
+			// Skips an entry that was removed earlier in this same pass.
+			if( listeners.Contains( listener ) )
+				listener();
+		}
+	}
+	/// <summary>
 	/// ユーザーカード情報からカード詳細を表示する
 	/// </summary>
 	/// <param name="cardNum">ユーザーのカードキー</param>
